The availability table can say which servants hold a given submission, but not which submissions a given servant holds. There is also no single step that makes a servant's stored list match a newly reported one: stale entries stay unless the caller clears the servant first. Both should be possible for a servant, and a failure partway through a refresh must not leave the servant with a partial list.

The table stores servant and submission pairs, but reading works in one direction only. GetServants takes a submission and collects the ServantId of each matching row; nothing does the reverse. On the writing side, RemoveServant deletes every row for a servant. Code elsewhere adds a whole collection of submissions for one servant when an invitation is accepted. Adding never takes anything away, so a servant that has dropped a submission still appears to hold it until somebody deletes that row.

A caller could pair RemoveServant with the collection form of Add, but then each caller has to remember the order and wrap both calls in a transaction. If the adding fails after the removal has gone through, the servant is left with nothing. I prefer to keep that pairing inside the table class as ReplaceSubmissions, and to put GetSubmissions next to GetServants as its mirror image. The reverse read can select on ServantIdColumnName, the same column RemoveServant already deletes by, so it needs no new column and no scan of all rows.

For the refresh I considered working out the difference between the stored and reported lists and touching only the rows that changed. That saves some writes, but it needs membership tests in both directions and more code to get wrong. Clearing and adding again gives the same final set, and the outer transaction makes it one unit. The collection form of Add probably opens a transaction of its own, so I still have to check that nesting behaves as expected: the inner one completing must not make the removal permanent by itself.

Take a servant S with rows for submissions A and B, and a new report listing B and C, all known to the session. Today, adding the report leaves S with A, B and C. With ReplaceSubmissions the rows for A and B go first, then B and C are added, and GetSubmissions for S returns B and C. An empty report leaves S with no rows, which is right for a servant that holds nothing any more. A servant without rows gets an empty collection from GetSubmissions, not null, because the collection is created before the loop. Submissions the session does not know are skipped, so the result can be shorter than the report.

GetServants and RemoveServant keep their bodies, so present callers get what they get today. Tests should pin down the A, B to B, C case, the empty report, that another servant's rows for the same submissions survive a refresh, and that an exception during the adding leaves the old list in place. I would not let a test depend on the order of the ids GetSubmissions returns, since nothing in the method sorts them.

@@ -710,6 +710,23 @@
 			
 			return servants;
 		}
+
+		/// <summary>
+		/// Mirrors GetServants: returns the submissions stored for one servant, or an empty
+		/// collection when the servant has no rows.
+		/// </summary>
+		public GuidCollection GetSubmissions(Guid servant)
+		{
+			GuidCollection submissions=new GuidCollection();
+			
+			DataRowSet rows=table.Select(ServantIdColumnName, servant);
+			foreach (DataRow row in rows)
+			{
+				submissions.Add(row.GetGuid(SubmissionIdColumnName));
+			}
+			
+			return submissions;
+		}
 		
 		/// <summary>
 		/// Searches the submission index with ContainsKeyCallback and then filters the matching
@@ -793,6 +810,24 @@
 		{
 			table.Delete(ServantIdColumnName, servant);
 		}
+
+		/// <summary>
+		/// Makes the given submissions the servant's whole list, dropping any stored before. Add
+		/// skips submissions the current session does not know, so fewer rows may be stored than
+		/// were passed.
+		/// </summary>
+		public void ReplaceSubmissions(Guid servant, GuidCollection submissions)
+		{
+			// The removal and the additions share one transaction, so a failure while adding does
+			// not leave the servant with a partial list.
+			using (Transaction transaction=new Transaction(Context.Current.DataStorage))
+			{
+				RemoveServant(servant);
+				Add(servant, submissions);
+
+				transaction.Complete();
+			}
+		}
 		
 		public void RemoveSubmission(Guid submission)
 		{
